Audio adjustment handles the smooth and the phase-inverter sound modes with two separate copies of the same volume calculation. Keep that calculation in one place, so a later correction cannot reach one mode and miss the other. Audible behaviour must stay exactly as it is.

In the audio adjustment, the branch for FactorTreatMode.Effect casts Description.PresenterParameters, asks GetVolumeFactor for a value on a scale of 100, truncates it to an integer, divides by 100f, passes the result to sw.CheckFactor and sets factorIsConfigreded. The Fade branch just above opens with the same cast and null test and closes by setting the same flag. The two modes differ in name and comment, not in how the factor is worked out, so anyone changing the volume range or the rounding has to remember to do it twice.

I let the Fade condition accept Effect as well, and drop the separate Effect branch. Its comment then names both cases, Гладкий and Фазоинвертор. A helper method would also remove the copy, but it would need the value, the edge and the switcher passed in and would have to report whether a factor was set, which is more machinery than one widened condition. The distinction between the modes is still carried by sw.FactorMode itself, so nothing is lost for the switcher.

Take Effect with parameters present and GetVolumeFactor returning 57.8. Today the cast gives 57 and CheckFactor receives 0.57. With the shared branch the same input gives 57 and 0.57 again, and the flag is set. If the parameters are of another type, pars is null, the flag stays unset under both versions, and the default calculation that follows takes over. The one thing to verify before folding is that the middle of the Fade branch matches the Effect one in arguments and truncation.

AudioPresenter and ZukorGamePresenter both call AdjustAudio, and its signature is untouched, so they need no change. A test should run Fade and Effect with identical value, edge and volume limits and pin that CheckFactor receives the same factor for both, and that each mode still reaches the default calculation when the parameters do not match.

@@ -386,9 +386,9 @@
 					{
 						// Ничего не делаем.
 					}
-					else if (sw.FactorMode == FactorTreatMode.Fade)
+					else if (sw.FactorMode == FactorTreatMode.Fade || sw.FactorMode == FactorTreatMode.Effect)
 					{
-                        // Для случая: Гладкий
+                        // Для случаев: Гладкий и Фазоинвертор
                         PresenterParametersMediaSwitcher pars = 
                             Description.PresenterParameters as PresenterParametersMediaSwitcher;
                         if (pars != null)
@@ -400,20 +400,6 @@
 							factorIsConfigreded = true;
 						}
 					}
-					else if (sw.FactorMode == FactorTreatMode.Effect)
-					{
-                        // Для случая: Фазоинвертор
-                        PresenterParametersMediaSwitcher pars =
-                            Description.PresenterParameters as PresenterParametersMediaSwitcher;
-                        if (pars != null)
-						{
-							// Приводим Volume в вид 0..1f для значений параметра Volume от 100 до 0
-							float range = (int)GetVolumeFactor(val, edge, pars.VolumeFrom_fixed, pars.VolumeTo, 100);
-							float Factor = range / 100f;
-							sw.CheckFactor(Factor);
-							factorIsConfigreded = true;
-						}
-					}
 				}
 
 				// Расчет по умолчанию.
